An information entry gives no sign when it is altered. Its ID, name, description and link can all be reassigned while other parts of the program hold the same object, and the only way to find out is to read the values again. The ID matters most, because entries are stored under it, and once it is replaced the old one is lost. Interested code should be told after a real change which part changed and which ID the entry had before. Assigning an equal value should stay silent. Saved data and existing callers must not be affected.

Every way of altering an entry today is a bare assignment. SetInfoID does m_infoID = newId, and the setters of Name, Description and Link each store value into their field. Nothing else happens in those bodies, so an object that holds a reference to the same Info has no moment at which it could react. It either polls the properties or goes on with what it read earlier.

For the three texts that mostly means something stale on display. For the ID it is worse. InfoCollection adds entries to its hashtable under InfoID and removes them by the InfoID they have at that time. If an entry goes in under 5 and is then given 9, a removal asks for key 9, while the entry still sits under 5. By then the number 5 exists nowhere in the Info, because the assignment has overwritten it.

So the need has two halves: a signal that something changed, and enough detail to act on it. A plain notification without data would do for redrawing a label, but not for moving an entry from one key to another. That is why I want the argument to carry the previous ID along with an indication of the altered part.

The obvious alternative is INotifyPropertyChanged, which passes a property name as a string. It would suit data binding, but it has no room for the old ID, and a listener would compare text where a small enum is checked by the compiler. A second option is a separate event just for the ID beside a general one, but then an ID change either raises both, with an order to explain, or is missing from the general one. One event, Changed, with an InfoField value and a PreviousInfoID covers both uses and leaves a single place to subscribe.

I raise the event after the assignment, not before. A listener that reads the sender then sees the new state, and the old ID arrives in the argument. An event raised beforehand would invite the idea of vetoing a change, which nothing here asks for. It also means that if a listener throws, the exception reaches whoever set the property, with the new value already in place. I accept that as ordinary event behaviour and do not swallow it.

Take SetInfoID (9) on an entry whose ID is 5. Under the present lines m_infoID becomes 9 and that is all. Under the new lines the method sees that 5 and 9 differ, keeps 5 in a local, stores 9, and calls OnChanged with InfoField.InfoID and 5. A listener reads InfoID as 9 and PreviousInfoID as 5, which is exactly the pair needed to rekey. Calling SetInfoID (9) again finds the values equal and returns without raising anything.

For a text, suppose Name is "Oak" and someone assigns "Beech". Today the field just takes the new string. With the change it still does, and listeners get InfoField.Name together with the current ID, since the ID has not moved. Assigning "Beech" a second time is silent. The comparison is the ordinary string equality, so case matters, and null differs from an empty string: going from "" to null stores null as before and counts as a change. The equality test copes with null on either side, so no new exception comes from the setters themselves.

Skipping equal values deserves a word, because it means the setter returns before assigning. For the ID that is indistinguishable from assigning the same number. For a string, the field keeps its earlier instance instead of an equal one, and nothing short of a reference comparison could tell. The benefit is that a form writing all its boxes back on closing does not set off a round of pointless refreshes.

The class is marked Serializable and implements ISerializable, and the header comment records that the serialization constructor and GetObjectData share the same four keys and that the clone constructor copies the same four fields. I leave all of that alone. Listeners are therefore neither written to saved data nor handed to a clone, which is right: whoever watches one entry has not asked to watch its copy. I state this both in the header comment and at the event, because it is the first question a reader would have about an event on a serializable type.

Raising goes through a protected virtual OnChanged, the usual framework pattern, so a derived class can respond without subscribing to itself. It copies the delegate into a local before the null test, so a listener that unsubscribes in between cannot cause a null call. With no listeners the argument object is not even created, so entries nobody watches cost one comparison per assignment. I also stay with plain delegates and explicit accessors, in keeping with the style around them.

Two limits remain. A long-lived entry keeps its listeners reachable until they unsubscribe, so a short-lived window has to detach itself. And InfoCollection does not start following ID changes through this alone; it would have to subscribe and move its key, which is a separate step that this makes possible. Nothing that callers do today needs altering, since the signatures of SetInfoID and the properties stay as they are.

A test should subscribe to an entry created with ID 5, set 9, and check for one notification with the InfoID field, a previous ID of 5 and a sender whose InfoID already reads 9. Each of the three texts should raise exactly one notification with its own field value and the unchanged ID, and repeating any assignment should raise none. It is also worth pinning that altering a clone does not reach listeners on the entry it came from, and that an entry with a listener attached still serializes.

@@ -3,6 +3,8 @@
  * serialization and deep cloning. Outside code can change the ID only through SetInfoID. The
  * serialization constructor and GetObjectData use the same four keys, and the clone constructor
  * copies the same four fields after passing the clone map to the DeepCloneable base.
+ * The Changed event reports every new ID, name, description or link; its listeners belong
+ * neither to the serialized nor to the cloned state.
  */
 #region Using directives
 
@@ -16,6 +18,45 @@
 
 namespace Priteza.Datamodel.Tiles
 {
+    /// <summary>
+    /// Names the part of an Info that a change touched.
+    /// </summary>
+    public enum InfoField
+    {
+        InfoID,
+        Name,
+        Description,
+        Link
+    }
+
+    /// <summary>
+    /// Tells a listener which part of an Info changed and which ID the Info had before.
+    /// </summary>
+    public class InfoChangedEventArgs : EventArgs
+    {
+        InfoField m_field;
+        uint m_previousInfoID;
+
+        public InfoChangedEventArgs (InfoField field, uint previousInfoID)
+        {
+            m_field = field;
+            m_previousInfoID = previousInfoID;
+        }
+
+        public InfoField Field
+        {
+            get { return m_field; }
+        }
+
+        /// <summary>
+        /// The ID before the change; for a change of any other field this is the unchanged ID.
+        /// </summary>
+        public uint PreviousInfoID
+        {
+            get { return m_previousInfoID; }
+        }
+    }
+
     /// <summary>
     /// Information description for the serie.
     /// </summary>
@@ -45,6 +86,19 @@
             m_infoID = id;
         }
 
+        /// <summary>
+        /// Raised after the ID, name, description or link has taken a different value. Listeners
+        /// are neither serialized nor carried over to clones.
+        /// </summary>
+        public event EventHandler<InfoChangedEventArgs> Changed;
+
+        protected virtual void OnChanged (InfoField field, uint previousInfoID)
+        {
+            EventHandler<InfoChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler (this, new InfoChangedEventArgs (field, previousInfoID));
+        }
+
         public uint InfoID
         {
             get
@@ -55,19 +109,35 @@
 
         public void SetInfoID (uint newId)
         {
+            if (m_infoID == newId)
+                return;
+            uint previousID = m_infoID;
             m_infoID = newId;
+            OnChanged (InfoField.InfoID, previousID);
         }
 
         public string Name
         {
             get { return m_name; }
-            set { m_name = value; }
+            set
+            {
+                if (m_name == value)
+                    return;
+                m_name = value;
+                OnChanged (InfoField.Name, m_infoID);
+            }
         }
 
         public string Description
         {
             get { return m_description; }
-            set { m_description = value; }
+            set
+            {
+                if (m_description == value)
+                    return;
+                m_description = value;
+                OnChanged (InfoField.Description, m_infoID);
+            }
         }
 
         public override string ToString()
@@ -83,7 +153,10 @@
             }
             set
             {
+                if (m_link == value)
+                    return;
                 m_link = value;
+                OnChanged (InfoField.Link, m_infoID);
             }
         }
 
